When the chosen backup folder fails the write check, the access-denied and IO failures each build and show the error dialog with their own copy of the same steps. Have those steps exist once, so the two cases cannot drift apart, with messages unchanged.

Both catch blocks in the folder-picking handler do the same job. Each looks up a resource string, formats it with one argument, casts ErrorDialog.InnerContent to a TextBlock to set its text, and calls ErrorDialog.Show(). Only the resource key and the argument differ: the access-denied case passes ex.Message, the IO case passes folderBrowser.SelectedPath. Anyone changing how the error is presented has to touch both blocks, and missing one, say the Show call, would leave a failure silent.

I pull the shared steps into a private instance method, ShowFolderError, that takes the key and the detail text. Merging the two catches into one filtered catch is the other obvious route, but it would need a type test inside to choose the key and the argument, which puts the branching back in a less readable form. Two typed catches with one call each keep the difference visible. The logging caption also writes to a dialog's TextBlock, but it opens that dialog through the LoggingDialogIsOpen property and formats nothing, so I leave it alone.

Take an IOException with D:\Backups selected. Today the handler formats the IOExceptionMessage string with D:\Backups and shows the dialog; afterwards ShowFolderError receives exactly that key and path and does the same. For an UnauthorizedAccessException whose message is "Access denied", the UnauthorizedAccessExceptionMessage string is still filled with "Access denied". The formatting statement keeps its shape, so the cast, the lookup and the formatting still run in that order, with only the detail argument now read ahead of them, and a missing resource string would behave as it does now.

The comment contrasting the two arguments stays true and now sits directly above the first call, and the remark about damaged files stays in the IO block. The method is private, so nothing outside the class is affected. A test would need the page and its dialog loaded, so it is probably a UI-level check: each exception type should yield its own message with its own detail, and the dialog should open in both cases.

@@ -83,6 +83,16 @@
             LoggingDialogIsOpen = true;
         }
 
+        /// <summary>
+        /// Formats the resource string stored under <paramref name="messageKey"/> with
+        /// <paramref name="detail"/> and shows the result in the error dialog.
+        /// </summary>
+        private void ShowFolderError(string messageKey, string detail)
+        {
+            ((TextBlock)ErrorDialog.InnerContent).Text = string.Format(_resources.GetString(messageKey), detail);
+            ErrorDialog.Show();
+        }
+
         private void OpenFolderBrowseDialog_Click(object sender, MouseButtonEventArgs e)
         {
             var folderBrowser = new FolderBrowseDialog()
@@ -115,16 +125,14 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    ((TextBlock)ErrorDialog.InnerContent).Text = string.Format(_resources.GetString("UnauthorizedAccessExceptionMessage"), ex.Message);
                     // The access-denied message includes the exception text, whereas the IO
                     // message below names the selected path.
-                    ErrorDialog.Show();
+                    ShowFolderError("UnauthorizedAccessExceptionMessage", ex.Message);
                 }
                 catch (IOException)
                 {
                     // we need to handle the IO exception here too, because when the folder contains damaged file (on linux) it will raise the IO exception
-                    ((TextBlock)ErrorDialog.InnerContent).Text = string.Format(_resources.GetString("IOExceptionMessage"), folderBrowser.SelectedPath);
-                    ErrorDialog.Show();
+                    ShowFolderError("IOExceptionMessage", folderBrowser.SelectedPath);
                 }
             }
         }
